The available-vehicles lookup offers a car that is still out on a trip. When an open company travel order has several destinations with time between them, a request that falls entirely in such a gap gets that order's vehicle back as free, although it has not returned. A second order can then be planned on the same car. A vehicle should count as taken for the whole trip, from the start of the order's earliest destination to the end of its latest. Back-to-back use must stay possible, and orders without destinations must still hold nothing.

The lookup decides whether a vehicle is taken by asking, for each requested period and each qualifying order, whether any single destination of that order overlaps the period. The question goes through `TravelOrderDestinations.Any` with `PeriodsOverlap` on `DateBegin` and `DateEnd`. If one destination matches, the order's vehicle id goes into `reservedVehicleIds`. If none matches, the order has no effect for that period.

That treats a trip as a set of unrelated visits. The order, however, carries one `VehicleId` for all its destinations, so the car is assigned to the trip and not to each stop. Between two stops it is parked somewhere or on the road with the people who took it. The present condition never looks at that time, because neither destination's range contains it, and so the car appears to be free.

Take an order on vehicle 7 with destinations 08:00-10:00 and 14:00-16:00 on the same day, and a request for 11:00-13:00. For the first destination the start test holds, since 08:00 is before 13:00, but 11:00 is not before 10:00, so it fails. For the second, 14:00 is not before 13:00, so it fails as well. `Any` returns false and vehicle 7 is not reserved. With one range for the trip, the comparison is 08:00-16:00 against 11:00-13:00: 08:00 is before 13:00 and 11:00 is before 16:00, so vehicle 7 is reserved.

The remedy is to turn each order into one booking before the loops: its vehicle id, the minimum `DateBegin` and the maximum `DateEnd` over its destinations. The loops then compare each requested period with each booking. I take the minimum and maximum and not the first and last element, because I have no evidence that the destinations come sorted by date. An order whose later stop is stored first must give the same range.

I considered keeping the test per destination and adding a second test for the gaps between neighbouring ones. That would need sorting and a rule for destinations that overlap each other, and it would end up describing the same range in a longer way. Loosening `PeriodsOverlap` itself is worse: the gap may be hours or days long, so no tolerance would be right, and any tolerance would break the back-to-back case its comment promises.

The range belongs to one order, never to one vehicle. If vehicle 7 has one order at 08:00-10:00 and a separate one at 14:00-16:00, a request for 11:00-13:00 must still offer it, since the first trip ends before the second begins. Grouping by vehicle id before taking the minimum and maximum would wrongly block that time. Building one booking per order keeps the two apart, and the set still collapses the id when both happen to match.

Orders without destinations need care. Today `Any` on an empty collection is false, so such an order reserves nothing. `Min` and `Max` over an empty sequence of `DateTime` would throw instead, and one unfinished order could then break the whole lookup. I therefore filter these orders out before building bookings, which keeps today's outcome for them. Reading `VehicleId.Value` at that point is safe, because the query just above already requires `VehicleId.HasValue`; the inner check on it in the loop has no further purpose.

Nothing that is reserved today becomes available. If a single destination overlaps a period, its start lies before the period's end, and the trip's minimum start is no later than that. Likewise the period's start lies before that destination's end, and the trip's maximum end is no earlier. So the new condition holds wherever the old one did, and it only adds the gaps. For an order with a single destination the two conditions are identical.

The edges stay strict. A trip with destinations 08:00-10:00 and 14:00-16:00 against a request for 16:00-18:00 fails on 16:00 before 16:00, exactly as the second destination does today, so the car can be handed over at that moment. The same goes for a request that ends at 08:00. I keep calling `PeriodsOverlap` with the arguments in the same order, so its worked examples remain correct.

A small private class can hold the three values. An anonymous type would work as well, but the rule that a booking includes the gaps deserves a name and a comment, since that is precisely what was overlooked. Callers will notice one difference: in gap periods the returned list can be shorter than before. The request and the response keep their shape. Whether some client relies on getting a car in such a gap still has to be checked, but probably none does so on purpose.

Several comments have to follow. The header says that destination dates are compared with the period, which would be false afterwards, and the comment above the loops says that any destination is enough. Both should describe the whole trip. The action itself deserves a summary, because the rule affects whoever calls it, and the overlap helper can warn that a trip with several stops has to be passed as one range.

A test should pin down the gap case first: two destinations and a request strictly between them, with the vehicle absent from the result. It should repeat this with the destinations in reverse order, to guard the minimum and maximum. Beside it belong the cases that must not move: a request starting exactly at the last end, two separate orders on one vehicle with a free time between them, and an order with no destinations, where the vehicle stays in the list and nothing throws.

@@ -3,7 +3,8 @@
  * under the shared locker's upgradable read lock and writes under its write lock, and each
  * completed call records a trace message tagged with a service id and action. GetAvailableVehicles
  * narrows the vehicle list by removing any vehicle booked on an open company travel order whose
- * destination dates overlap a requested period. Add, delete and update first check one admin right
+ * whole trip, from the start of its earliest destination to the end of its latest one, overlaps a
+ * requested period. Add, delete and update first check one admin right
  * for the matching action on the Vehicles menu. If that check is refused, they return an
  * insufficient-rights message with code -4 and do not call the repository.
  */
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vehicles that are free in all requested periods, or every vehicle when no
+        /// period is given. An open company travel order holds its vehicle for the whole trip, so
+        /// the time between two of its destinations counts as booked as well.
+        /// </summary>
         [HttpPost]
         public JsonResult GetAvailableVehicles(AvailableVehiclesRequest request)
         {
@@ -68,24 +74,32 @@
                         .Where(to => to.TransportTypeId == TransportTypesEnum.COMPANY && to.VehicleId.HasValue && !IsCompletedOrRejected(to.TravelOrderState))
                         .ToList();
 
+                    // An order keeps its vehicle for the whole trip, so it becomes one booking that
+                    // runs from its earliest destination start to its latest destination end. An
+                    // order without destinations has no dates and books nothing.
+                    var vehicleBookings = departureTravelOrders
+                        .Where(to => to.TravelOrderDestinations.Any())
+                        .Select(to => new VehicleBooking(
+                            to.VehicleId.Value,
+                            to.TravelOrderDestinations.Min(dest => dest.DateBegin),
+                            to.TravelOrderDestinations.Max(dest => dest.DateEnd)))
+                        .ToList();
+
                     var reservedVehicleIds = new HashSet<int>();
 
-                    // A vehicle is reserved if any destination of any qualifying order overlaps
-                    // any requested period; the set keeps each id once even when several orders or
-                    // periods hit the same vehicle.
+                    // A vehicle is reserved if the whole trip of any qualifying order overlaps any
+                    // requested period; the set keeps each id once even when several orders or
+                    // periods hit the same vehicle. Bookings are not merged across orders, so the
+                    // time between two separate trips stays available.
                     foreach (var dailyPeriod in request.Periods)
                     {
                         foreach (var period in dailyPeriod.Periods)
                         {
-                            foreach (var to in departureTravelOrders)
+                            foreach (var booking in vehicleBookings)
                             {
-                                if (to.TravelOrderDestinations.Any(dest =>
-                                    PeriodsOverlap(dest.DateBegin, dest.DateEnd, period.Start, period.End)))
+                                if (PeriodsOverlap(booking.Begin, booking.End, period.Start, period.End))
                                 {
-                                    if (to.VehicleId.HasValue)
-                                    {
-                                        reservedVehicleIds.Add(to.VehicleId.Value);
-                                    }
+                                    reservedVehicleIds.Add(booking.VehicleId);
                                 }
                             }
                         }
@@ -102,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// The time for which one travel order holds its vehicle, covering all of the order's
+        /// destinations and the gaps between them.
+        /// </summary>
+        private sealed class VehicleBooking
+        {
+            public VehicleBooking(int vehicleId, DateTime begin, DateTime end)
+            {
+                VehicleId = vehicleId;
+                Begin = begin;
+                End = end;
+            }
+
+            public int VehicleId { get; }
+
+            public DateTime Begin { get; }
+
+            public DateTime End { get; }
+        }
+
         private bool IsCompletedOrRejected(TravelOrderStates state)
         {
             return state == TravelOrderStates.COMPLETED || state == TravelOrderStates.REJECTED;
@@ -110,7 +144,8 @@
         /// <summary>
         /// Both starts must lie strictly before the other range's end. For example 08:00-12:00
         /// against 12:00-14:00 fails on 12:00 &lt; 12:00, so back-to-back bookings do not overlap,
-        /// while 10:00-13:00 against 08:00-12:00 passes both tests and does.
+        /// while 10:00-13:00 against 08:00-12:00 passes both tests and does. Only the two given
+        /// ranges are compared, so a trip with several destinations must be passed as one range.
         /// </summary>
         private bool PeriodsOverlap(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
         {
